Scheduling code silently accepts broken timing data. A chart entry with a NaN or infinite time is scheduled anyway and sorted to the front of the timeline. A NaN horizon, lead or clip duration makes the slot planner reuse a busy slot, so it returns too few slots with no sign that anything went wrong. A null sound ID fails deep inside a dictionary lookup with no hint of which event caused it. Bad input should fail early, with a message that names the event, sound or argument at fault, so the chart or the caller can be fixed.

The file has three jobs: turning a chart into a sorted list of timed sounds, handing out playback slots at run time, and predicting ahead of time how many slots that hand-out will need. All three trust every number they receive. Build copies `audioEvent.Time` and `note.StartTime` straight into the result and checks only that the sound ID is not blank. `Reserve` and `CalculateRequiredSlotCount` both pick slots with a negated comparison, `!(busyUntil > now)`. That rule treats anything involving NaN as "free".

The comment in `Reserve` says outright that a NaN reservation counts as free. That sounds harmless until I follow how a NaN gets stored. In the planner the reservation is `scheduledEvent.Time + Math.Max(durationSeconds, 0.01) + RecycleGuardSeconds`. `Math.Max` returns NaN when either argument is NaN, so a NaN clip duration or a NaN event time produces a NaN reservation. The next event then lands on that slot even though the clip is still playing. The same happens when `schedulingHorizon` or `playbackLeadSeconds` is NaN: `scheduledDspTime` becomes NaN, and every existing slot looks free.

A concrete case shows the damage. Take two events at 0.0 s and 0.1 s, each with a 1.0 s clip, and a NaN horizon. Today the first event opens slot 0, busy until 1.02. For the second, `!(1.02 > NaN)` is true, so slot 0 is reused, and the planner returns 1 even though the two clips overlap and need 2. The playback engine probably creates sources from that count before playback starts. Nothing fails at that point; sounds just get cut off later. With the new checks, the same call throws an ArgumentOutOfRangeException for `schedulingHorizon` before any simulation runs.

In Build, a background event with sound "bgm" and a NaN time is added today. `double.CompareTo` orders NaN before every number, so the event ends up first in the list. The run-time engine adds the time to its start DSP time, and the premix cache hashes it. The new Build throws an ArgumentException with param name "chart". The message is roughly "Background audio event 0 (sound 'bgm') has a time of NaN; event times must be finite numbers of seconds". The index is the position in `BackgroundAudioEvents`, and for notes it is the position in `Notes`, so the author can find the entry. I count the index over every entry, including the skipped silent ones, because that is the index the chart itself uses.

I check the time only for entries that would actually be scheduled. Entries with blank sound IDs are still left out silently, and notes are not inspected at all when reactive key sounds are on. Those entries never reach the result, so rejecting them would turn harmless data into a failure and change what callers get today. Infinity is rejected along with NaN. An event at positive infinity would never play, and one at negative infinity would break the arithmetic downstream, so neither is a sensible schedule.

I chose to throw rather than skip bad entries. Skipping is what the file does for blank sound IDs, and that fits there because a silent entry means "nothing to play". A non-finite time is corrupt data, not an intentional silence. Dropping it would leave a missing sound with no explanation, which is the same silent failure the task wants to remove. ArgumentException fits because the chart is the argument. I name the parameter, following the existing `ArgumentNullException("chart")` style.

For `Reserve` I reject non-finite `currentDspTime` and `scheduledDspTime`, and a duration that is NaN, infinite or negative. Each gets an ArgumentOutOfRangeException that carries the actual value. The run-time caller passes `Math.Max(clip.length, 0.01f)` and DSP clock values, so today's calls stay valid. After these checks every stored reservation is finite, which makes the comment about NaN reservations false. I reword it to say reservations are always finite and a slot is free once its reservation is not later than the current time. I keep the negated comparison itself so the pool and the planner still apply the same rule.

In the planner, the horizon and lead are rejected only when NaN. An infinite horizon still yields a finite scheduled time through `Math.Max(-playbackLeadSeconds, ...)`, and it may be a deliberate "schedule everything up front" setting. Negative values may also be meaningful to some caller, so I leave them alone. For each event I check three things. A null sound ID now gets an ArgumentException naming the event index, where today it fails inside `TryGetValue` with a bare "key" complaint. The event time must be finite. A looked-up duration must not be NaN. Negative and zero durations are already clamped by `Math.Max(durationSeconds, 0.01)`, so I do not add a check for them.

Callers will notice a few differences. Build and the planner now throw where they used to return a quietly wrong list or count. The null sound ID case changes from ArgumentNullException to a plain ArgumentException. ArgumentNullException derives from ArgumentException, so any handler catching the base type still works. Valid charts and valid arguments produce exactly the same results as before. The checks run before any state changes, so a rejected `Reserve` call leaves the pool untouched.

The doc comments need updating too. Build's summary gets a sentence saying non-finite times on scheduled entries are rejected. `Reserve`'s summary says which arguments must be finite. The planner's summary adds the NaN and null-sound-ID rejections next to the existing note that events without a known duration are skipped. Messages use `string.Format` without a culture, so number formatting follows the current culture. That is acceptable for a diagnostic, and it avoids a new import.

Tests should pin down several cases. Build with a NaN-timed background event throws and names index and sound. A NaN-timed note is ignored when reactive key sounds are on and rejected when they are off. A NaN-timed entry with a blank sound ID is still skipped. `Reserve` throws for NaN current time, infinite scheduled time and negative duration, and still gives slot 1 for the documented 1.0 / 1.5 / 0.5 example. The planner throws for a NaN horizon, a NaN lead, a NaN duration and a null sound ID. The two-overlapping-events case with finite inputs still returns 2.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// The result is always a new list sorted by Time. Entries whose sound ID is null, empty or
-        /// whitespace are left out.
+        /// whitespace are left out. An entry that would be scheduled but whose time is NaN or
+        /// infinite causes an ArgumentException naming the entry's index and sound ID.
         /// </summary>
         public static List<ScheduledAudioEvent> Build(PlayableChart chart, bool reactiveKeySoundsEnabled)
         {
@@ -41,19 +42,35 @@
             // reserved only in that case.
             List<ScheduledAudioEvent> result = new List<ScheduledAudioEvent>(
                 chart.BackgroundAudioEvents.Count + (reactiveKeySoundsEnabled ? 0 : chart.Notes.Count));
+            int backgroundIndex = 0;
             foreach (PlayableAudioEvent audioEvent in chart.BackgroundAudioEvents)
             {
                 if (!string.IsNullOrWhiteSpace(audioEvent.SoundId))
+                {
+                    if (double.IsNaN(audioEvent.Time) || double.IsInfinity(audioEvent.Time))
+                        throw new ArgumentException(string.Format(
+                            "Background audio event {0} (sound '{1}') has a time of {2}; event times must be finite numbers of seconds.",
+                            backgroundIndex, audioEvent.SoundId, audioEvent.Time), "chart");
                     result.Add(new ScheduledAudioEvent(audioEvent.Time, audioEvent.SoundId));
+                }
+                backgroundIndex++;
             }
             // With reactive key sounds on, note sounds are left out here; they are expected to be
             // played when notes are hit.
             if (!reactiveKeySoundsEnabled)
             {
+                int noteIndex = 0;
                 foreach (PlayableNote note in chart.Notes)
                 {
                     if (!string.IsNullOrWhiteSpace(note.SoundId))
+                    {
+                        if (double.IsNaN(note.StartTime) || double.IsInfinity(note.StartTime))
+                            throw new ArgumentException(string.Format(
+                                "Note {0} (sound '{1}') has a start time of {2}; note times must be finite numbers of seconds.",
+                                noteIndex, note.SoundId, note.StartTime), "chart");
                         result.Add(new ScheduledAudioEvent(note.StartTime, note.SoundId));
+                    }
+                    noteIndex++;
                 }
             }
             // List.Sort is not stable, so events with equal times may not keep the order in which
@@ -78,14 +95,26 @@
         /// <summary>
         /// Returns the first slot that is free at currentDspTime, or a new index equal to the old
         /// count. For example, slot 0 reserved until 1.52 is busy at current 1.0, so Reserve(1.0,
-        /// 1.5, 0.5) appends slot 1 and marks it busy until 2.02.
+        /// 1.5, 0.5) appends slot 1 and marks it busy until 2.02. Both DSP times must be finite
+        /// and the duration must be finite and not negative; otherwise an
+        /// ArgumentOutOfRangeException is thrown and no slot is reserved.
         /// </summary>
         public int Reserve(double currentDspTime, double scheduledDspTime, double durationSeconds)
         {
+            if (double.IsNaN(currentDspTime) || double.IsInfinity(currentDspTime))
+                throw new ArgumentOutOfRangeException("currentDspTime", currentDspTime,
+                    "The current DSP time must be a finite number of seconds.");
+            if (double.IsNaN(scheduledDspTime) || double.IsInfinity(scheduledDspTime))
+                throw new ArgumentOutOfRangeException("scheduledDspTime", scheduledDspTime,
+                    "The scheduled DSP time must be a finite number of seconds.");
+            if (double.IsNaN(durationSeconds) || double.IsInfinity(durationSeconds) || durationSeconds < 0)
+                throw new ArgumentOutOfRangeException("durationSeconds", durationSeconds,
+                    "The clip duration must be a finite, non-negative number of seconds.");
             int slotIndex = -1;
             for (int i = 0; i < _reservedUntil.Count; i++)
             {
-                // Written as a negated comparison, so a NaN reservation also counts as free.
+                // Inputs are checked above, so every stored reservation is finite. A slot is free
+                // once its reservation is not later than currentDspTime.
                 if (!(_reservedUntil[i] > currentDspTime))
                 {
                     slotIndex = i;
@@ -108,7 +137,9 @@
     {
         /// <summary>
         /// Runs a first-fit simulation over the events in list order and returns the peak number of
-        /// slots in use. Events whose sound has no known duration are skipped.
+        /// slots in use. Events whose sound has no known duration are skipped. A NaN horizon or
+        /// lead, an event with a null sound ID or a non-finite time, or a NaN clip duration causes
+        /// an ArgumentException, since any of them would make the count too small.
         /// </summary>
         public static int CalculateRequiredSlotCount(
             IReadOnlyList<ScheduledAudioEvent> events,
@@ -118,13 +149,30 @@
         {
             if (events == null) throw new ArgumentNullException("events");
             if (clipDurations == null) throw new ArgumentNullException("clipDurations");
+            if (double.IsNaN(schedulingHorizon))
+                throw new ArgumentOutOfRangeException("schedulingHorizon", schedulingHorizon,
+                    "The scheduling horizon must be a number of seconds, not NaN.");
+            if (double.IsNaN(playbackLeadSeconds))
+                throw new ArgumentOutOfRangeException("playbackLeadSeconds", playbackLeadSeconds,
+                    "The playback lead must be a number of seconds, not NaN.");
 
             List<double> slotsBusyUntil = new List<double>();
             for (int eventIndex = 0; eventIndex < events.Count; eventIndex++)
             {
                 ScheduledAudioEvent scheduledEvent = events[eventIndex];
+                if (scheduledEvent.SoundId == null)
+                    throw new ArgumentException(string.Format(
+                        "Scheduled event {0} has no sound ID.", eventIndex), "events");
+                if (double.IsNaN(scheduledEvent.Time) || double.IsInfinity(scheduledEvent.Time))
+                    throw new ArgumentException(string.Format(
+                        "Scheduled event {0} (sound '{1}') has a time of {2}; event times must be finite numbers of seconds.",
+                        eventIndex, scheduledEvent.SoundId, scheduledEvent.Time), "events");
                 double durationSeconds;
                 if (!clipDurations.TryGetValue(scheduledEvent.SoundId, out durationSeconds)) continue;
+                if (double.IsNaN(durationSeconds))
+                    throw new ArgumentException(string.Format(
+                        "The clip duration for sound '{0}' is NaN; durations must be numbers of seconds.",
+                        scheduledEvent.SoundId), "clipDurations");
 
                 // Approximates when the event would be scheduled: one horizon before it plays, but
                 // no earlier than -playbackLeadSeconds. An event at 3.0 s with horizon 1.0 gives
